A list or map that contains itself breaks the basic value helpers. Printing such a list, describing it in an error message, or comparing it with `==` or `!=` recurses until the stack runs out, and that kills the whole process. Printing a self-containing map fails only after 200 levels, with a vague "nested too deeply (or contains itself)" error.

Displaying such a value should finish and show where it repeats. Strict and loose equality should give an answer. Turning it into JSON should still fail, but with an error that says the value contains itself. Values that are simply very deep should get an error that says only that.

Three places in this class walk into lists and maps recursively: the display conversion in ToStr, the content comparison in StrictEquals, and the JSON writer. Only the JSON writer has any defence. Its depth counter throws once nesting passes 200 levels. ToStr handles a list with `string.Join(", ", l.Select(ToStr))` and nothing stops it. StrictEquals zips two lists, or walks a map's keys, and calls itself on every pair with no limit either. Scripts can build such values easily, for example a list that has itself pushed onto it, or a map with a field pointing back at the map. When they do, the recursion never ends. In .NET a stack overflow cannot be caught, so the host process dies.

The damage spreads further than ToStr and StrictEquals. Describe calls ToStr, so an error message that merely mentions such a list brings the process down. LooseEquals hands lists and maps to StrictEquals. The public Compare falls back to comparing ToStr text, and Comparer sorts through it. Maps are a little better off only by accident. ToStr turns a map into ToJson text, so a map that contains itself goes 200 levels deep in WriteJson and then throws "The value is nested too deeply (or contains itself) to turn into JSON." That is catchable, but it is wrong for display. A script that only wants to print the map gets an error, and the error cannot say which of the two causes it hit.

The 200-level depth limit is a heuristic that stands in for real cycle detection. The cure is to track, by reference, the containers a walk is currently inside. A depth counter cannot tell a legitimately deep value from a loop, and it lets a loop run 200 levels before it notices. A set of open containers compared with ReferenceEqualityComparer catches the loop the first time the walk returns to a container. Reference identity is the right test. Record and other dictionary subclasses might define equality differently, and two separate but identical lists are not a loop.

For display I want a visible marker instead of an error. A list that contains itself should print its repeated place as "[…]". With `$a = [1]` and `$a` pushed into itself, ToStr today overflows the stack. With the change it gives "1, […]". I put the list handling into a helper that adds the list to the open set on entry and removes it in a finally. Removing it matters: a list that simply appears twice side by side, as in `[$a, $a]`, is not a loop and has to print in full both times. The open set is created only once the first list or map is reached, so displaying a number or a string allocates nothing new. The private display body gets its own name rather than a second ToStr overload. That keeps `ToStr` unambiguous wherever it is used as a method group.

Maps keep printing as JSON text, because that is the established display of a map and its output must not change for ordinary maps. I route the JSON writer through one shared body that has a mode flag. In display mode, a container found open again is written as the string "[…]". In JSON mode, the value is refused. The display path passes its own open set into the JSON writer, so a cycle that crosses from a list into a map and back is still found. Take a list holding a map whose field holds the list. The list is open when the map's JSON is written, so the field comes out as "[…]". A map m with a key "me" that points at m currently throws the depth error from ToStr. With the change it prints `{"me":"[…]"}`. For a value with no loop, the open set never matches, and the text is byte-for-byte what ToJson produced before.

ToJson and the public stream WriteJson stay strict. JSON has no way to point back at an enclosing value, so writing the marker there would quietly produce data that misrepresents the value. The public signatures stay exactly as they are, including the optional indented and maxBytes parameters that the TCP framing code passes. Each public call starts from a fresh open set, so two writes never share state, and the class still keeps nothing between calls. In JSON mode, a container that is re-entered throws "The value contains itself, so it cannot be turned into JSON." under the error type "Error", the same type the depth check uses. Since loops are now caught by the open set, the depth message no longer needs its "(or contains itself)" hedge. It becomes "The value is nested too deeply to turn into JSON." That message change is intended, and it is the only change to existing text.

Within the writer, lists, sets and maps all go through one local check before writing their opening token. In display mode the check writes the marker and the case breaks out. Otherwise it throws. A container leaves the set after its closing token, again so that shared but acyclic parts are allowed. If an exception is thrown partway through, the set can keep stale entries, but the exception ends the whole write anyway. The final CheckSize(0) still runs after a marker, and with maxBytes absent on the display path it does nothing.

Equality needs a different rule from display, because there is no marker to print. It has to give an answer. I track pairs of containers already under comparison, keyed by reference on both sides through a small comparer built on RuntimeHelpers.GetHashCode. A pair met again is taken as equal. With that rule, `$a == $a` for the self-containing list above compares 1 with 1, meets the pair (a, a) again and answers true, where today it overflows. Two separately built lists `[1, itself]` compare equal. A list `[2, itself]` differs from them at its first item.

It is sound to leave pairs in the set after their comparison finishes instead of popping them. Every container comparison is a conjunction, and All stops at the first false, which returns straight up to the top. So a pair that turned out unequal never gets consulted again within the same call. A pair met again is therefore either still in progress or already known equal. Keeping the pairs also spares repeated work when the same sublists are shared in many places.

I deliberately do not add a plain ReferenceEquals shortcut for identical containers. Comparing a list with itself today still walks its items. A list holding a password therefore throws the password comparison error even against itself, and that behaviour must stay. The pair set only cuts the walk where a pair of containers is reached again.

Everything else about StrictEquals stays as it was: null handling, the password refusal, the type-mismatch rule that lets Record and plain maps compare by content, and reference equality for functions. The public StrictEquals becomes a thin entry into the private body with a null pair set. LooseEquals, Compare and Comparer need no changes of their own. They reach the safe paths through StrictEquals and ToStr, so sorting or comparing self-containing lists by their display text now terminates.

Tests should pin down the following cases:
- ToStr of a self-containing list gives "1, […]".
- ToStr of `[$a, $a]` prints both copies in full.
- A map with a field pointing at itself prints with the marker as a JSON string.
- A list and a map that contain each other print in both directions.
- Describe of a self-containing list produces a normal message.
- ToJson and WriteJson of a self-containing list or map throw the new "contains itself" error.
- A 250-level acyclic nest throws the plain depth message.
- StrictEquals and LooseEquals of a cyclic list with itself and with a structurally identical copy are true, and false against a copy with a different item.
- A list containing a password still throws when compared with itself.
- Ordinary values give exactly the same text and JSON as before.

@@ -5,7 +5,10 @@
  * Unwrap, so a RefinedValue behaves as the value it wraps. Numbers are doubles, and whole numbers
  * too large for a double stay exact as BigInteger; both report the type name "number". LooseEquals
  * hands lists, maps and functions to StrictEquals, and both comparison entry points share one
- * private Compare. The class keeps no state between calls.
+ * private Compare. Display, strict equality and JSON writing keep track of the lists and maps
+ * they are already inside, so a value that contains itself prints a marker where it repeats,
+ * compares without looping, and is refused by name when written as JSON. The class keeps no
+ * state between calls.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -158,13 +161,19 @@
         _                    => null
     };
 
-    public static string ToJson(object? value, bool indented = false)
+    public static string ToJson(object? value, bool indented = false) =>
+        JsonText(value, indented, null, markSelf: false);
+
+    // ToJson and the display of a map share this body. With markSelf a container met again inside
+    // itself is written as SelfMarker; without it the value is refused. open carries the lists a
+    // display is already inside, so a map inside a list that holds the map still finds the loop.
+    private static string JsonText(object? value, bool indented, HashSet<object>? open, bool markSelf)
     {
         // The value is written to a memory buffer through the same stream writer as WriteJson, so
         // both paths give byte-for-byte the same text.
         using var mem = new MemoryStream();
-        WriteJson(mem, value, indented);
-        // By now the writer has been disposed at the end of WriteJson, which flushes its pending
+        WriteJsonTo(mem, value, indented, null, open ?? NewOpenSet(), markSelf);
+        // By now the writer has been disposed at the end of WriteJsonTo, which flushes its pending
         // bytes, so the buffer holds the whole document.
         var json = Encoding.UTF8.GetString(mem.ToArray());
         // The writer is the .NET serializer, which fixes its own line endings; KScript
@@ -174,7 +183,15 @@
 
     // Writes a value as JSON straight onto a stream, one token at a time — the
     // exact same format as ToJson, without building the whole string first.
-    public static void WriteJson(Stream stream, object? value, bool indented = false, int? maxBytes = null)
+    public static void WriteJson(Stream stream, object? value, bool indented = false, int? maxBytes = null) =>
+        WriteJsonTo(stream, value, indented, maxBytes, NewOpenSet(), markSelf: false);
+
+    // Containers are tracked by reference, so two equal but separate lists never count as the
+    // same one; each write starts from its own empty set.
+    private static HashSet<object> NewOpenSet() => new(ReferenceEqualityComparer.Instance);
+
+    private static void WriteJsonTo(Stream stream, object? value, bool indented, int? maxBytes,
+                                    HashSet<object> open, bool markSelf)
     {
         // The relaxed encoder escapes only what JSON itself requires, leaving characters such as
         // <, & and non-ASCII letters as they are.
@@ -183,16 +200,28 @@
             Indented = indented,
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         });
-        WriteJson(w, value, 0, maxBytes);
-    }
-
-    private static void WriteJson(Utf8JsonWriter w, object? value, int depth, int? maxBytes)
-    {
-        // A list that contains itself would otherwise recurse without end; the depth count turns
-        // that into an error once nesting passes 200 levels.
+        WriteJson(w, value, 0, maxBytes, open, markSelf);
+    }
+
+    private static void WriteJson(Utf8JsonWriter w, object? value, int depth, int? maxBytes,
+                                  HashSet<object> open, bool markSelf)
+    {
+        // A value that contains itself is caught by the open set below, so the depth count only
+        // stops values that are genuinely nested past 200 levels.
         if (depth > 200) throw new KScriptException(
-            "The value is nested too deeply (or contains itself) to turn into JSON.", "Error");
+            "The value is nested too deeply to turn into JSON.", "Error");
         value = Unwrap(value);
+        // A container is open from its first token until its last. Meeting an open one again means
+        // it contains itself: display writes the marker in its place, and JSON refuses the value,
+        // since JSON has no way to point back at an enclosing value.
+        bool Enter(object container)
+        {
+            if (open.Add(container)) return true;
+            if (!markSelf) throw new KScriptException(
+                "The value contains itself, so it cannot be turned into JSON.", "Error");
+            w.WriteStringValue(SelfMarker);
+            return false;
+        }
         // The ceiling counts committed and pending bytes alike.
         void CheckSize(int additional)
         {
@@ -225,18 +254,24 @@
             // the invariant culture.
             case DateTime d: w.WriteStringValue(d.ToString("o", System.Globalization.CultureInfo.InvariantCulture)); break;
             case List<object?> l:
+                if (!Enter(l)) break;
                 w.WriteStartArray();
-                foreach (var item in l) WriteJson(w, item, depth + 1, maxBytes);
+                foreach (var item in l) WriteJson(w, item, depth + 1, maxBytes, open, markSelf);
                 w.WriteEndArray();
+                // Closed again once written, so a list that appears twice side by side is fine.
+                open.Remove(l);
                 break;
             // Sets have no JSON form of their own, so they are written as arrays in their
             // enumeration order.
             case SetValue s:
+                if (!Enter(s)) break;
                 w.WriteStartArray();
-                foreach (var item in s) WriteJson(w, item, depth + 1, maxBytes);
+                foreach (var item in s) WriteJson(w, item, depth + 1, maxBytes, open, markSelf);
                 w.WriteEndArray();
+                open.Remove(s);
                 break;
             case Dictionary<string, object?> m:
+                if (!Enter(m)) break;
                 w.WriteStartObject();
                 // A record leaves out the keys its type keeps unlisted.
                 var unlisted = (m as Record)?.Type.Unlisted;
@@ -245,9 +280,10 @@
                     {
                         CheckSize(kv.Key.Length);
                         w.WritePropertyName(kv.Key);
-                        WriteJson(w, kv.Value, depth + 1, maxBytes);
+                        WriteJson(w, kv.Value, depth + 1, maxBytes, open, markSelf);
                     }
                 w.WriteEndObject();
+                open.Remove(m);
                 break;
             default:
                 // Any other value, such as a native object, is written as a JSON string of its
@@ -264,7 +300,16 @@
 
     // --- converting values to display strings ---
 
-    public static string ToStr(object? value) => Unwrap(value) switch
+    public static string ToStr(object? value) => Display(value, null);
+
+    /// <summary>
+    /// What stands in the display of a list or map for the list or map it is already inside.
+    /// </summary>
+    private const string SelfMarker = "[…]";
+
+    // open holds, by reference, the lists whose display is under way; it is made only once the
+    // first list is reached, so a plain number or string costs nothing extra.
+    private static string Display(object? value, HashSet<object>? open) => Unwrap(value) switch
     {
         null            => string.Empty,
         string s        => s,
@@ -274,12 +319,32 @@
         DateTime d      => d.TimeOfDay == TimeSpan.Zero
                              ? d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
                              : d.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-        List<object?> l => string.Join(", ", l.Select(ToStr)),
-        Dictionary<string, object?> m => ToJson(m),
+        List<object?> l => ListText(l, open),
+        // A map still prints as its JSON text, with the marker as a string where it repeats.
+        Dictionary<string, object?> m => JsonText(m, false, open, markSelf: true),
         IKObject k      => k.ToText(),
         ICallable c     => c.ToString()!,
         var o           => o.ToString()!
     };
+
+    // Items are joined with ", " as before; nested lists flatten into the same line.
+    private static string ListText(List<object?> list, HashSet<object>? open)
+    {
+        open ??= NewOpenSet();
+        // Add answers false for a list that is already open, which is exactly the list meeting
+        // itself: its place shows the marker instead of recursing until the stack runs out.
+        if (!open.Add(list)) return SelfMarker;
+        try
+        {
+            return string.Join(", ", list.Select(item => Display(item, open)));
+        }
+        finally
+        {
+            // Closed again on the way out, so a list that merely appears twice side by side, as
+            // in [$a, $a], prints in full both times.
+            open.Remove(list);
+        }
+    }
 
     // Whole numbers print bare; everything else uses the shortest round-trip form.
     public static string FormatNumber(double d)
@@ -429,7 +494,11 @@
     private static string Shorten(string s) =>
         s.Length <= 40 ? s : s[..40] + "…";
 
-    public static bool StrictEquals(object? a, object? b)
+    public static bool StrictEquals(object? a, object? b) => StrictEquals(a, b, null);
+
+    // compared holds the pairs of containers this comparison has already reached, by reference on
+    // both sides; it is made only when the first list or map is compared.
+    private static bool StrictEquals(object? a, object? b, HashSet<(object, object)>? compared)
     {
         a = Unwrap(a); b = Unwrap(b);
         // Null equals only null.
@@ -442,14 +511,24 @@
         if (a.GetType() != b.GetType() &&
             !(a is Dictionary<string, object?> && b is Dictionary<string, object?>) &&
             !(a is List<object?> && b is List<object?>)) return false;
+        // A pair of containers reached again is taken as equal. Either it is still being compared
+        // further up, where its own answer is decided, or it already finished equal: a pair that
+        // differs makes the whole comparison false at once, since every step is a conjunction.
+        // This is what lets a list that contains itself compare without looping; the items are
+        // still walked the first time, so a password inside is refused as before.
+        if (a is List<object?> or Dictionary<string, object?>)
+        {
+            compared ??= new HashSet<(object, object)>(ReferencePairComparer.Instance);
+            if (!compared.Add((a, b))) return true;
+        }
         // Lists must match item by item in order and maps key by key, recursively; functions are
         // equal only when they are the same object.
         return a switch
         {
             List<object?> la => b is List<object?> lb && la.Count == lb.Count &&
-                                la.Zip(lb).All(t => StrictEquals(t.First, t.Second)),
+                                la.Zip(lb).All(t => StrictEquals(t.First, t.Second, compared)),
             Dictionary<string, object?> ma => b is Dictionary<string, object?> mb &&
-                ma.Count == mb.Count && ma.All(kv => mb.TryGetValue(kv.Key, out var v) && StrictEquals(kv.Value, v)),
+                ma.Count == mb.Count && ma.All(kv => mb.TryGetValue(kv.Key, out var v) && StrictEquals(kv.Value, v, compared)),
             ICallable fa => ReferenceEquals(a, b),
             _ => a.Equals(b)
         };
@@ -684,4 +763,20 @@
         words.Count > 1
             ? $"{string.Join(", ", words.Take(words.Count - 1))} or {words[^1]}"
             : string.Concat(words);
+
+    /// <summary>
+    /// Compares pairs of containers by the identity of both sides, never by their contents, so
+    /// tracking a pair costs nothing however large the lists or maps are.
+    /// </summary>
+    private sealed class ReferencePairComparer : IEqualityComparer<(object, object)>
+    {
+        public static readonly ReferencePairComparer Instance = new();
+
+        public bool Equals((object, object) x, (object, object) y) =>
+            ReferenceEquals(x.Item1, y.Item1) && ReferenceEquals(x.Item2, y.Item2);
+
+        public int GetHashCode((object, object) pair) =>
+            HashCode.Combine(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.Item1),
+                             System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.Item2));
+    }
 }
